An inventory record remembers which of its fields were touched, but not what they held before, and those marks can never be cleared. Edits cannot be abandoned without fetching the record again, and after a save every field ever touched still counts as changed, so later saves can write it back again. Let code holding a record see whether anything is pending, which fields, and their earlier values, and keep or abandon the changes for one field or all. A key assigned through KeyID should count as settled, not as an edit to undo. Existing change reporting must otherwise stay as it is.

The record keeps one boolean per field in isFieldChanged, and each property setter turns its boolean on when the incoming value differs from the backing field. That is all it remembers. The setter then overwrites the backing field, so the earlier value is gone at the very moment the record learns that something has changed. The comment on the array also says plainly that no code here resets a flag.

Two needs follow from that. Someone editing a record cannot back out, because nothing holds the old value and the only remedy is to load the record again. And once a record has been saved, its flags stay on for the life of the object. The update code in Model walks the fields up to FieldCount, skips KeyField and adds a parameter for each one where IsFieldChanged is true, so a field saved once is sent again with every later update of the same object. If another copy has stored a newer Name in the meantime, the second update probably overwrites it.

Take a record loaded with Name "Small chest" and IsTemplate false. Setting Name to "Big chest" turns the Name flag on, and today "Small chest" exists nowhere in the object afterwards. If that is saved and IsTemplate is then set to true, both flags are on, although only IsTemplate is new. With the new code the first assignment also stores "Small chest" in originalValues. RejectChanges puts it back and clears the flag, while AcceptChanges keeps "Big chest" and clears the flag, so setting IsTemplate afterwards leaves IsTemplate as the only pending field.

The tempting shortcut is to compare current values with loaded ones and let IsFieldChanged answer from that comparison. It would make 5 → 6 → 5 look clean, but it is wrong as long as saving does not tell the record about it. Suppose Name goes from "A" to "B", is saved, and is then set back to "A". A comparison with the loaded value says nothing changed, the update skips Name, and the database keeps "B". The sticky flag gets this right, so I keep it sticky and only add explicit ways to clear it.

That also settles where the old value is taken. I could copy all four values in the constructors, but capturing at the first change is smaller and fits the flags better: the flag going from false to true is exactly the moment the backing field still holds the baseline. MarkFieldChanged does both steps and returns early if the flag is already on, so a second and third assignment do not replace the baseline. A record built empty needs no special handling, since its defaults are captured the same way.

The order inside the setters matters. Each one compares, then marks, then writes the backing field, so the value handed to MarkFieldChanged is still the old one. The condition itself stays as it is, and assigning an equal value still marks nothing. For RecordId 5 → 6 → 5 the flag stays on as before, the stored baseline is 5, and rejecting ends at 5 with the flag off.

Rejecting has to write the backing fields rather than go through the properties. Going through a setter would compare the restored value with the edited one, find a difference and try to mark the field again; that happens to be harmless while the flag is still on, but it would make the result depend on the order of clearing and assigning. Writing m_Name and its siblings directly makes the step plain. The values are held as object, so the restore casts each one back to its type, and a Name that was null comes back as null.

KeyID needs a decision. Its setter writes m_InventoryId directly and deliberately leaves the flags alone, which treats the assigned key as a settled value and not as an edit. If InventoryId has no pending change, nothing more is needed, because the next edit captures the assigned key as its baseline. If InventoryId was edited first, though, the stored baseline would be older than the key just assigned, and rejecting would bring back an id that has been superseded. So in that case the setter also moves the baseline to the assigned key. The flag is left on, so IsFieldChanged answers as it does today.

For reading the state I want three things next to IsFieldChanged: HasChanges, GetChangedFields and GetOriginalValue. GetChangedFields returns a filled list and not a lazy iterator, because RejectChanges loops over it while each step clears a flag, and a snapshot is easier to trust there. GetOriginalValue returns the current value for a field with no pending change, so a caller can ask about any field without checking the flag first. HasChanges is a public property, so I give it the same Browsable(false) attribute as the other plain properties, to keep it out of property grids.

The per-field methods take MCInventoryField and stay internal like IsFieldChanged, and the whole-record ones are public. AcceptChange clears one flag together with its stored value, and both AcceptChanges and RejectChange use it, so there is a single place that resets the pair. A field value outside the array fails with IndexOutOfRangeException in these methods, just as IsFieldChanged already does. The restore switch still has a default that throws, in case the enum and the arrays grow without the switch.

Rejecting an edited InventoryId also changes the hash code, since GetHashCode uses that id alone. The collection class keys a dictionary by InventoryId as well, so a record whose id is restored while it sits in such a structure is found under the wrong key, exactly as when the id is assigned. That is an existing hazard reached by a new route, and the comment on GetHashCode should say so.

There is one limit to be honest about: nothing calls AcceptChanges yet. Until the saving code in Model does so, the flags behave as they do now, and RejectChanges after a save goes back to the values from before the save. The comment on AcceptChanges therefore says it belongs right after a successful write. Calling it from the update path is a natural next step, but it has to be checked there what happens when an update finds no changed field at all.

Existing callers keep what they have. The setters, SetAllFields and IsFieldChanged give the same results as long as nobody calls the new methods, and reading a property is untouched. It still has to be checked that Record declares no members with the same names, because hiding them would bring a compiler warning.

Tests should pin down the baseline surviving several assignments: Name "A" to "B" to "C", then GetOriginalValue gives "A" and rejecting gives "A" with HasChanges false. They should cover accepting and then editing another field, where only the second one is listed, and rejecting a single field while another stays pending. A value set back by hand should still be flagged, because the save path depends on it. Finally, editing InventoryId, assigning KeyID and rejecting should leave the key that was assigned through KeyID.

@@ -1,6 +1,8 @@
 /*
  * Holds one inventory record with four fields (record id, inventory id, name, template flag) and
- * remembers which fields have been changed after it was built. Values can be read and written
+ * remembers which fields have been changed after it was built, along with the value each of them
+ * had before its first change, so pending changes can be inspected, accepted or rejected, one
+ * field at a time or all together. Values can be read and written
  * through typed properties or through indexers keyed by MCInventoryField. The Enum indexer checks
  * the field type and passes to the typed indexer, which sends writes through the property setters
  * so they update the change flags. Equality and hashing depend only on InventoryId, while RecordID
@@ -34,9 +36,15 @@
 
         /// <summary>
         /// One flag per field, indexed by the integer value of MCInventoryField; its length must
-        /// match FieldCount. Setters only set flags to true, and no code here resets them.
+        /// match FieldCount. Setters only set flags to true; a flag is reset only when the change
+        /// is accepted or rejected.
         /// </summary>
         private bool[] isFieldChanged = new bool[4];
+        /// <summary>
+        /// The value each flagged field had before its first change, indexed like isFieldChanged.
+        /// An entry is meaningful only while the flag with the same index is set.
+        /// </summary>
+        private object[] originalValues = new object[4];
         /// <summary>
         /// Writes the backing fields directly, so a freshly loaded record starts with no field
         /// marked as changed.
@@ -62,6 +70,45 @@
         {
             // A field value outside 0..3 throws IndexOutOfRangeException from the array.
             return isFieldChanged[(int)MCInventoryField];
+        }
+
+        /// <summary>
+        /// True while at least one field is flagged. A field that was changed and then set back by
+        /// hand still counts, just as it does for IsFieldChanged.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                return Array.IndexOf(this.isFieldChanged, true) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the flagged fields in the numeric order of MCInventoryField. The list is a
+        /// snapshot, so changes may be accepted or rejected while looping over it.
+        /// </summary>
+        internal List<MCInventoryField> GetChangedFields()
+        {
+            List<MCInventoryField> fields = new List<MCInventoryField>();
+            for (int i = 0; i < this.isFieldChanged.Length; i++)
+            {
+                if (this.isFieldChanged[i])
+                    fields.Add((MCInventoryField)i);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the value the field had before its first pending change, or the current value
+        /// when the field has no pending change.
+        /// </summary>
+        internal object GetOriginalValue(MCInventoryField field)
+        {
+            if (this.isFieldChanged[(int)field])
+                return this.originalValues[(int)field];
+            return this[field];
         }
 
         /// <summary>
@@ -180,8 +227,12 @@
             set
             {
                 // Writes the backing field directly, so a key changed here is not recorded in
-                // isFieldChanged.
+                // isFieldChanged. The assigned key counts as settled: if InventoryId already has
+                // a pending change, rejecting that change must lead back to this key and not to
+                // an older one.
                 this.m_InventoryId = (Guid)value;
+                if (this.isFieldChanged[(int)MCInventoryField.InventoryId])
+                    this.originalValues[(int)MCInventoryField.InventoryId] = this.m_InventoryId;
             }
         }
 
@@ -195,10 +246,11 @@
             set
             {
                 // The flag is set only when the value actually differs, and it stays set even if
-                // the value is later restored. For example, RecordId 5 → 6 → 5 leaves RecordId
-                // flagged.
+                // the value is later set back by hand. For example, RecordId 5 → 6 → 5 leaves
+                // RecordId flagged until the change is accepted or rejected. The old value must
+                // be handed over before the backing field is overwritten.
                 if (this.m_RecordId != value)
-                    this.isFieldChanged[(int)MCInventoryField.RecordId] = true;
+                    this.MarkFieldChanged(MCInventoryField.RecordId, this.m_RecordId);
                 this.m_RecordId = value;
             }
         }
@@ -213,7 +265,7 @@
             set
             {
                 if (this.m_InventoryId != value)
-                    this.isFieldChanged[(int)MCInventoryField.InventoryId] = true;
+                    this.MarkFieldChanged(MCInventoryField.InventoryId, this.m_InventoryId);
                 this.m_InventoryId = value;
             }
         }
@@ -230,7 +282,7 @@
                 // String != compares contents, so assigning an equal string with a different
                 // reference does not flag Name.
                 if (this.m_Name != value)
-                    this.isFieldChanged[(int)MCInventoryField.Name] = true;
+                    this.MarkFieldChanged(MCInventoryField.Name, this.m_Name);
                 this.m_Name = value;
             }
         }
@@ -245,7 +297,7 @@
             set
             {
                 if (this.m_IsTemplate != value)
-                    this.isFieldChanged[(int)MCInventoryField.IsTemplate] = true;
+                    this.MarkFieldChanged(MCInventoryField.IsTemplate, this.m_IsTemplate);
                 this.m_IsTemplate = value;
             }
         }
@@ -260,6 +312,83 @@
             this.Name = pName;
             this.IsTemplate = pIsTemplate;
         }
+
+        #region Pending Changes
+        /// <summary>
+        /// Keeps the current values and clears every flag, so only later changes are reported.
+        /// Belongs right after the record has been written successfully; without it,
+        /// RejectChanges goes back to the values from before the write.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (MCInventoryField field in this.GetChangedFields())
+                this.AcceptChange(field);
+        }
+
+        /// <summary>
+        /// Puts every flagged field back to the value it had before its first pending change and
+        /// clears its flag. Fields without a pending change are left alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (MCInventoryField field in this.GetChangedFields())
+                this.RejectChange(field);
+        }
+
+        /// <summary>
+        /// Keeps the current value of one field and clears its flag.
+        /// </summary>
+        internal void AcceptChange(MCInventoryField field)
+        {
+            this.isFieldChanged[(int)field] = false;
+            this.originalValues[(int)field] = null;
+        }
+
+        /// <summary>
+        /// Puts one field back to its original value and clears its flag. Does nothing when the
+        /// field has no pending change.
+        /// </summary>
+        internal void RejectChange(MCInventoryField field)
+        {
+            if (!this.isFieldChanged[(int)field])
+                return;
+
+            // Writes the backing fields directly, because the setters would treat the restored
+            // value as another change.
+            object original = this.originalValues[(int)field];
+            switch (field)
+            {
+                case MCInventoryField.RecordId:
+                    this.m_RecordId = (int)original;
+                    break;
+                case MCInventoryField.InventoryId:
+                    this.m_InventoryId = (Guid)original;
+                    break;
+                case MCInventoryField.Name:
+                    this.m_Name = (string)original;
+                    break;
+                case MCInventoryField.IsTemplate:
+                    this.m_IsTemplate = (bool)original;
+                    break;
+                default:
+                    throw new KeyNotFoundException(string.Format(
+                        "Invalid field, MCInventoryField cannot be {0}", (int)field));
+            }
+            this.AcceptChange(field);
+        }
+
+        /// <summary>
+        /// Flags a field and remembers the value it is about to lose. Only the first change is
+        /// remembered, so Name "A" → "B" → "C" keeps "A" as the original.
+        /// </summary>
+        private void MarkFieldChanged(MCInventoryField field, object oldValue)
+        {
+            if (this.isFieldChanged[(int)field])
+                return;
+            this.originalValues[(int)field] = oldValue;
+            this.isFieldChanged[(int)field] = true;
+        }
+        #endregion
 
         #region Overridden Methods
         public override bool Equals(object obj)
@@ -284,7 +413,7 @@
         {
             // Uses the same single field as Equals, so equal records hash alike. Changing
             // InventoryId while the record is in a hashed collection moves it to a different
-            // bucket.
+            // bucket, and so does rejecting a pending change of InventoryId.
             return this.InventoryId.GetHashCode();
         }
 
